In full screen the overlay's controls don't show what state the player is in. The pause button always reads "Pauza / nastavi" and the sound button always reads "Zvuk", so nothing shows whether the stream is paused or muted. Volume can't be changed at all without leaving full screen.

The overlay should show the current state. The pause button should read "Pauza" while playing and "Nastavi" while paused. The sound button should say whether the next click mutes or unmutes. A volume control should be added next to them.

All of these should stay correct when the state changes from elsewhere, not only from the overlay's own clicks.

The overlay builds one row of buttons through a local `Add` helper. Each button has a fixed label and a click action. The play button toggles with `player.IsPlaying ? Pause() : Play()`, and the sound button flips `player.Mute`. Neither label ever changes. The only state the overlay shows is the channel name, which comes from the `PlayingChannel.Name` binding. For a viewer sitting back from a full-screen picture, "Pauza / nastavi" and "Zvuk" say what the button is about, not what pressing it will do.

Volume is the larger gap. The overlay replaces the normal window chrome while in full screen. `MainWindow` creates it collapsed, shows it, and wakes it with `ActivateControls`. With no volume control on it, the only way to change loudness is to leave full screen.

For the labels I want them driven by the player, not by the click handlers. Swapping the text inside the click lambda is tempting, but it would be wrong in two ways. First, LibVLC's `Pause()` and `Play()` are asynchronous, so `IsPlaying` read right after the call can still report the old state. Second, playback can stop or be muted from outside the overlay: `PlayAdjacent` switching channels, the main window, or the stream ending. LibVLCSharp's `MediaPlayer` already raises `Playing`, `Paused`, `Stopped`, `EndReached`, `Muted`, `Unmuted` and `VolumeChanged`. These events fire on LibVLC's own thread, so each handler only queues a refresh onto the overlay's dispatcher with `Dispatcher.InvokeAsync`.

The refresh method reads `IsPlaying`, `Mute` and `Volume` on the UI thread and sets the labels and the slider from them. I subscribe with one local method that takes `(object?, EventArgs)`. Method-group conversion accepts the contravariant parameter, so the same handler also fits `VolumeChanged`, whose event args are a more specific type. That doesn't work with a single `EventHandler<EventArgs>` variable, which is why I use a method group.

To support this, `Add` now returns the `Button` it creates, so the pause and mute buttons can be kept in readonly fields. The player also moves into a field so the refresh method can reach it. The button order and the exit button's label and behaviour stay exactly as they are.

The volume slider runs from 0 to 100, which matches the integer scale of `MediaPlayer.Volume`. Moving it sets `player.Volume` to the rounded value. Syncing the slider from the player would raise `ValueChanged` and write the value straight back, which can bounce against `VolumeChanged`. A `syncingVolume` flag around the programmatic assignment prevents that feedback.

`Volume` returns -1 while no audio output exists yet, so the refresh clamps it with `Math.Max(0, …)`. The real value arrives with the `VolumeChanged` and `Playing` events once output starts. Dragging the slider is mouse movement over the overlay, so it also keeps the bar awake through the existing `MouseMove` handler. The bar therefore won't hide mid-drag. The header comment lists the controls and gains the volume entry.

Two examples show the difference. Suppose the user mutes from the overlay. Today the button still reads "Zvuk". With the change, `Muted` fires, the refresh runs, `player.Mute` is true, and the button reads "Uključi zvuk". Now suppose playback is paused. Today the label is "Pauza / nastavi". After the change, `Paused` fires, `IsPlaying` is false, and the label becomes "Nastavi". It flips back to "Pauza" on `Playing`. Dragging the slider to 35 sets `player.Volume` to 35. A volume of -1 before output starts shows the slider at 0.

A test should pin several behaviours. Raising `Muted`/`Unmuted` and `Paused`/`Playing` on the player must update the two labels after the dispatcher runs. A programmatic slider sync must not write the volume back to the player. A volume of -1 must leave the slider at 0 rather than throwing or going out of range. The initial refresh at the end of the constructor matters too: it makes the labels correct even when the player is already playing or muted as the overlay is created.

@@ -9,10 +9,16 @@
 namespace AplikacijaWindows;
 
 // Kontrole preko videa na cijelom ekranu: naziv kanala, prethodni/sljedeći kanal,
-// pauza, zvuk i izlaz. Traka i kursor se skrivaju nakon par sekundi mirovanja.
+// pauza, zvuk, glasnoća i izlaz. Traka i kursor se skrivaju nakon par sekundi mirovanja.
+// Natpisi i klizač prate stvarno stanje playera, ne samo klikove na traci.
 public sealed class PlayerOverlay : Grid
 {
     private readonly Border bar;
+    private readonly Button pauseButton;
+    private readonly Button muteButton;
+    private readonly Slider volume;
+    private readonly LibVLCSharp.Shared.MediaPlayer player;
+    private bool syncingVolume;
     private readonly DispatcherTimer idle = new() { Interval = TimeSpan.FromSeconds(3) };
     private Point lastMouse;
 
@@ -28,16 +34,21 @@
         name.SetBinding(TextBlock.TextProperty, new Binding("PlayingChannel.Name"));
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(name);
-        void Add(string label, Action click)
+        this.player = player;
+        Button Add(string label, Action click)
         {
             var button = new Button { Content = label, Margin = new Thickness(4, 0, 4, 0), Padding = new Thickness(12, 6, 12, 6) };
             button.Click += (_, _) => click();
             row.Children.Add(button);
+            return button;
         }
         Add("Prethodni kanal", () => vm.PlayAdjacent(-1));
-        Add("Pauza / nastavi", () => { if (player.IsPlaying) player.Pause(); else player.Play(); });
+        pauseButton = Add("Pauza", () => { if (player.IsPlaying) player.Pause(); else player.Play(); });
         Add("Sljedeći kanal", () => vm.PlayAdjacent(1));
-        Add("Zvuk", () => player.Mute = !player.Mute);
+        muteButton = Add("Isključi zvuk", () => player.Mute = !player.Mute);
+        volume = new Slider { Minimum = 0, Maximum = 100, SmallChange = 1, LargeChange = 10, Width = 120, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+        volume.ValueChanged += (_, e) => { if (!syncingVolume) player.Volume = (int)Math.Round(e.NewValue); };
+        row.Children.Add(volume);
         Add("Izađi iz cijelog ekrana", () => ExitRequested?.Invoke(this, EventArgs.Empty));
         bar = new Border
         {
@@ -57,6 +68,16 @@
             bar.Visibility = Visibility.Collapsed;
             if (Window.GetWindow(this) is { } window) window.Cursor = Cursors.None;
         };
+        // LibVLC raises these on its own thread; the labels are refreshed on the UI thread.
+        void Refresh(object? sender, EventArgs e) => Dispatcher.InvokeAsync(RefreshState);
+        player.Playing += Refresh;
+        player.Paused += Refresh;
+        player.Stopped += Refresh;
+        player.EndReached += Refresh;
+        player.Muted += Refresh;
+        player.Unmuted += Refresh;
+        player.VolumeChanged += Refresh;
+        RefreshState();
     }
 
     public void ActivateControls()
@@ -66,4 +87,14 @@
         idle.Stop();
         idle.Start();
     }
+
+    private void RefreshState()
+    {
+        pauseButton.Content = player.IsPlaying ? "Pauza" : "Nastavi";
+        muteButton.Content = player.Mute ? "Uključi zvuk" : "Isključi zvuk";
+        // Volume is -1 until an audio output exists; the slider must not write back what it is shown.
+        syncingVolume = true;
+        volume.Value = Math.Max(0, player.Volume);
+        syncingVolume = false;
+    }
 }
